The cast program only divides positive integers, so nothing checks that integer division and remainder with a negative operand round toward zero as Java requires. Python's floor rules give different answers there. The test should cover `/`, `%` and `/=` with negative values.

The cast program's doc comment says that each printed value checks a Java rule Python does not follow. For integer division, the only case is half(5), where 5 / 2 gives 2. With a positive operand, Java's truncation and Python's floor division agree, so that case cannot tell a correct conversion from a naive `//`. The same holds for `%`. Java's remainder takes the sign of the dividend, while Python's takes the sign of the divisor. The two only differ once an operand is negative. A negative `(int) -d` cast is already checked, but negative integer division and remainder are not.

I am extending the existing Casts program rather than writing a new test. It already gathers the arithmetic rules that differ between the languages, and its expected output is a single Conversion.Lines list. Adding a few more printed values keeps the same structure. I put the remainder in its own helper method, remainder(int a, int b), so the `%` also passes through a method body whose return type is int. The division and the `/=` compound assignment stay in main, next to the other locals.

With neg = -7, the values are as follows. Java's neg / 2 is -3, where a plain `//` gives -4. remainder(-7, 3) is -1 in Java, where Python's `%` gives 2. After neg /= 4, Java prints -1, where `//=` leaves -2. So the expected list gains -3, -1 and -1 after "0.0". Any converter that maps these operators directly to Python's floor operators fails at each of the three points. The divisors 2, 3 and 4 all leave a nonzero remainder, so truncation and flooring really do differ in every case. An exact division would hide the difference.

The doc comment above CastProgram needs a sentence naming these cases and their values, so that it still describes every printed value. The old prints and their expected values stay exactly as they are. The new output is appended only at the end of main and of the expected list, so the earlier positions do not move.

@@ -21,8 +21,14 @@
 	/// (int) -d + 1 casts before adding, so it gives -7 + 1 = -6. (char) ('a' + 2) prints c, and
 	/// counts[2] gets 'c' + 1 = 100. (long) (7.9 * 2) truncates 15.8 to 15. half(5) must divide as
 	/// integers, 5 / 2 = 2, yet print 2.0 because it returns double; zero() likewise prints 0.0.
+	/// Negative operands check that / and % round toward zero as in Java: -7 / 2 is -3,
+	/// remainder(-7, 3) is -1 and -7 /= 4 leaves -1, where Python's floor rules give -4, 2 and -2.
 	/// </summary>
 	private const string CastProgram = @"public class Casts {
+    static int remainder(int a, int b) {
+        return a % b;
+    }
+
     static double half(int n) {
         return n / 2;
     }
@@ -51,6 +57,11 @@
         System.out.println(big);
         System.out.println(half(5));
         System.out.println(zero());
+        int neg = -7;
+        System.out.println(neg / 2);
+        System.out.println(remainder(neg, 3));
+        neg /= 4;
+        System.out.println(neg);
     }
 }
 ";
@@ -58,7 +69,7 @@
 	[Fact]
 	public void CastsAndReturnValuesRun()
 	{
-		Assert.Equal(Conversion.Lines(7, 3.5, -6, "c", 100, 65, "text4", 15, "2.0", "0.0"), Conversion.Run("Casts", CastProgram));
+		Assert.Equal(Conversion.Lines(7, 3.5, -6, "c", 100, 65, "text4", 15, "2.0", "0.0", -3, -1, -1), Conversion.Run("Casts", CastProgram));
 	}
 
 	[Fact]
